The check on the saved character looks only at survivors' stats, so council members could be saved with stats under the wrong ids and no test would fail. Extend that check to the council. Also pin what a partial reply naming only council members does: known members are updated in place, new ones join, marked ones leave, and survivors stay untouched. Test coverage only.

The saved-character test takes the survivors list from the serialized character, requires it to be non-empty, and compares each entry's stat ids with the loaded object found through FindSurvivor. Nothing in that loop reads the council list. Council members are handled as SurvivorBase too and carry the same kind of stats, so a fault in how their stats are written would pass unnoticed. Suppose a member has stats with ids 4 and 7 and they are saved under names: today the loop never visits that member and the test passes. Once the council is included, the longs 4 and 7 are compared with two strings and the assertion fails.

I want the same loop to cover both lists instead of having a second copy of it for the council, because the rule being checked is identical and two copies could drift apart. The one difference is the lookup: a council entry has to go through FindCouncilMember. I decide that by whether the entry came from the council list, not by reading a class value back out of the saved data, so the check does not lean on how that value is written. The council list also has to be non-empty, otherwise the wider loop could silently check no council member. I expect the signed-in character to have council members with stats, but that still has to be confirmed by running it.

The other gap is on the reading side. A reply that touches only the council deserves its own case, separate from one that touches survivors, since the character announces the two through separate events, CouncilChanged and SurvivorsChanged. Mixing both lists in one reply would make it impossible to tell whether the wrong event fires. A separate test also leaves the replace-mode test next to it exactly as it is.

For that case I take the first council member's id from the seed and do not write a number in, so the test survives a change of seed ids. The reply gives that member rarity 6 and adds id 78 with class Council. Afterwards FindCouncilMember must return the same object as before, with rarity 6 and its old name, because the reply says nothing about the name. The council count goes up by one, 78 is a Council, CouncilChanged has fired, SurvivorsChanged has not, and the survivor count is what it was. A second reply marks 78 as deleted, after which the lookup gives null and the count is back where it started.

The id 78 must not already be used in the seed's council; it probably is not, and if it were, the count assertion would fail at once and not hide the clash. Both cases rest on the council following the same merge rules as survivors, which I believe holds. If either fails, that points to a real difference in the data layer that should be looked at, not to an assertion that should be relaxed.

@@ -99,6 +99,37 @@
 	}
 
 	[Fact]
+	public void PartialReply_MergesIntoTheCouncil_AndLeavesTheSurvivorsAlone()
+	{
+		IDictionary<string, object> seed = Seed();
+		Character character = Load(seed);
+		int id = Id(Objects(seed, "council")[0]);
+		SurvivorBase member = character.FindCouncilMember(id);
+		string name = member.name;
+		int councilCount = character.council.Count;
+		int survivorCount = character.survivors.Count;
+		bool survivorsChanged = false;
+		bool councilChanged = false;
+		character.SurvivorsChanged += () => survivorsChanged = true;
+		character.CouncilChanged += () => councilChanged = true;
+
+		JsonSerializable.Deserialize(character, Json(@"{""council"": [{""id"": " + id + @", ""rarity"": 6}, {""id"": 78, ""clazz"": ""Council""}]}"), JsonSerializable.ListMode.kMerge);
+
+		Assert.Same(member, character.FindCouncilMember(id));
+		Assert.Equal(6, member.rarity);
+		Assert.Equal(name, member.name);
+		Assert.Equal(councilCount + 1, character.council.Count);
+		Assert.IsType<Council>(character.FindCouncilMember(78));
+		Assert.True(councilChanged);
+		Assert.False(survivorsChanged);
+		Assert.Equal(survivorCount, character.survivors.Count);
+
+		JsonSerializable.Deserialize(character, Json(@"{""council"": [{""id"": 78, ""deleted"": true}]}"), JsonSerializable.ListMode.kMerge);
+		Assert.Null(character.FindCouncilMember(78));
+		Assert.Equal(councilCount, character.council.Count);
+	}
+
+	[Fact]
 	public void ReplaceMode_RebuildsListsAndNestedObjectsAfresh()
 	{
 		Character character = Load(Seed());
@@ -201,9 +232,12 @@
 
 		List<IDictionary<string, object>> survivors = Objects(saved, "survivors");
 		Assert.NotEmpty(survivors);
-		foreach (IDictionary<string, object> survivor in survivors)
-		{
-			List<StatEntry> stats = Character.Instance.FindSurvivor(Id(survivor)).stats;
+		List<IDictionary<string, object>> council = Objects(saved, "council");
+		Assert.NotEmpty(council);
+		foreach (IDictionary<string, object> survivor in survivors.Concat(council))
+		{
+			SurvivorBase loaded = council.Contains(survivor) ? Character.Instance.FindCouncilMember(Id(survivor)) : Character.Instance.FindSurvivor(Id(survivor));
+			List<StatEntry> stats = loaded.stats;
 			Assert.NotEmpty(stats);
 			Assert.Equal(stats.Select(stat => (object)(long)stat.id), Objects(survivor, "stats").Select(stat => stat["id"]));
 		}
